Routine jobs take their work and occurrence from short columns in SQL Server, and any number in those columns is accepted. A row holding a number the application has no name for loads as an ordinary job, and a job carrying such a value is written back just as quietly, so the mistake only shows wherever the job is later used. Mapping a routine job in either direction should fail when its work or occurrence is not recognised, with an error that gives the job's id, each offending field and its number. Jobs with recognised values must map as they do today.

The routine job maps treat two enums as numbers. Reading an entity, Work comes from (RoutineWork)source.RoutineWork and Occurrence from (RoutineOccurrence)source.Occurrence. Writing one, both go through a cast to short. A C# enum cast never looks at the members, so nothing on either path asks whether the number means anything. The summary above the method says as much: a column value with no matching member still produces an enum value rather than an error.

That is a poor outcome for a job definition. Work and occurrence are what say which work to do and how often, so a job holding an unnamed value is not usable. Code that switches on it probably falls through without a word, and by then the connection to the stored row is gone. The mapping is the last place where the row's id, the column and the raw number are all at hand.

Take a row with RoutineJobId 12 and RoutineWork 99, assuming no member has the value 99. Today the map yields a RoutineJob whose Work is the enum value 99, and the caller gets it as a normal result. With the check in place the same row raises an InvalidOperationException reading "Routine job 12 cannot be read from storage: RoutineWork holds 99, which is not a known RoutineWork." A row whose two numbers are both named passes the check and goes through the same casts as before.

The write direction has a sharper version of the problem. If the enum is backed by int, which is probable, a Work of 70000 cast to short in the default unchecked context becomes 4464, so the stored number is not even the one the job carried. I check the domain value itself, before narrowing, so the message shows 70000. Checking on write also matters because reading is now strict: a job that could be saved but never loaded again would be worse than the present state.

I considered putting the check inside the MapFrom expressions, replacing the cast with a call to a converting method. Those are expression trees, and if any repository projects a query through these maps, the database provider would have to translate a private C# method, which it could not do. Leaving the casts alone keeps the expressions translatable. The cost is that a projected query skips BeforeMap and so skips the check. Whether any repository projects routine jobs still has to be checked; if one does, it keeps its present behaviour.

BeforeMap rather than AfterMap is a deliberate choice. When a RoutineJob is mapped onto an entity that already exists, an AfterMap check would throw only once the members had been assigned. If that entity is tracked by a context, a later save could still persist the bad number. Running first means a rejected job leaves the destination's members as they were.

For the test itself, Enum.IsDefined is the obvious candidate, but it says no to a combination of flags unless that exact combination has a member. I do not want the check to depend on whether RoutineWork or RoutineOccurrence is, or later becomes, a flags enum. Formatting answers the question for both sorts: the "G" format gives a name, or a list of names for combined flags, and falls back to the plain number when the value cannot be expressed in names. Comparing "G" with "D" therefore separates named from unnamed values, because an identifier can never be spelled like a number.

Zero deserves a thought. If either enum has no member for zero, a RoutineJob whose Work or Occurrence was never set is stored as 0 today and will be refused from now on. That follows from the rule and I think it is right, since such a job has no stated work or interval. It is also the case most likely to surprise someone, so the enum members are worth a look before this ships. If zero is named, nothing changes for it.

The other visible consequence is on reading lists. One bad row makes the mapping of the whole list fail, where today the list comes back with an odd job in it. Skipping the row would hide the fault again, and a map has no good way of dropping an element anyway. The row then has to be corrected in the database, which is why the message must carry enough to find it. Both fields are examined before anything is thrown, so a row wrong in both columns is reported once with both numbers.

Callers probably see the exception wrapped in AutoMapper's own mapping exception, with mine as the inner one; the exact shape depends on the library version. For a job that has not been stored yet the id in the message is probably just its default value, which is less helpful, but the field and number are still there. The check runs only when an object is mapped, so registering the maps and the type initialisation around it gain no new way to fail.

Some text has to move with the behaviour. The summary on ConfigRoutineJob would be false for ordinary mapping, so it has to describe the check and state that projections do not run it. The header gets a phrase on the refusal. The customer custom-field maps keep their member configuration as it stands; their ValueType is copied as it is with no enum cast, so the same reasoning does not reach them.

Tests should pin down a few things. Every member of both enums should map in each direction to the same number as now. An unnamed number in RoutineWork, in Occurrence, and in both at once should fail, with the id and the numbers somewhere in the exception chain. On the write side, a Work of 70000 should be refused instead of arriving as 4464. Last, mapping a bad RoutineJob onto an existing entity should leave that entity's members untouched, because that is the property that rests on the check running first.

@@ -2,7 +2,8 @@
  * Sets up AutoMapper's static configuration once, the first time MapperHelper is used, by running
  * a series of configuration methods against a single setup expression. The methods shown here
  * define two-way maps between domain models and their SQL Server entity classes. Routine job maps
- * convert enum fields to and from short columns. Customer-to-user and customer-to-user-group
+ * convert enum fields to and from short columns, and refuse a job whose work or occurrence is not
+ * a value the enums name. Customer-to-user and customer-to-user-group
  * custom field maps rename fields between the two shapes and leave identity keys and tree-related
  * members unmapped.
  */
@@ -51,9 +52,11 @@
         #region Configurations
 
         /// <summary>
-        /// Enums are stored as short columns. Going from a stored value to the enum is a plain
-        /// cast, so a column value with no matching enum member still produces an enum value rather
-        /// than an error.
+        /// Enums are stored as short columns and converted with plain casts, which accept any
+        /// number. Each map therefore checks its source first and throws when the work or the
+        /// occurrence is not a value its enum names. The casts stay inside the member expressions
+        /// so that they remain translatable in a query projection; a projection does not run the
+        /// checks.
         /// </summary>
         private static void ConfigRoutineJob(IMapperConfigurationExpression expression)
         {
@@ -63,7 +66,8 @@
                 .ForMember(opt => opt.TaskId, opt => opt.MapFrom(source => source.TaskId))
                 .ForMember(opt => opt.Work, opt => opt.MapFrom(source => (RoutineWork)source.RoutineWork))
                 .ForMember(opt => opt.Occurrence, opt => opt.MapFrom(source => (RoutineOccurrence)source.Occurrence))
-                .ForMember(opt => opt.CustomTime, opt => opt.MapFrom(source => source.CustomTime));
+                .ForMember(opt => opt.CustomTime, opt => opt.MapFrom(source => source.CustomTime))
+                .BeforeMap((source, destination) => CheckStoredRoutineJob(source));
 
             // RoutineSettings is ignored, so mapping a RoutineJob onto an entity never assigns
             // that property.
@@ -74,7 +78,10 @@
                 .ForMember(opt => opt.RoutineWork, opt => opt.MapFrom(source => (short)source.Work))
                 .ForMember(opt => opt.Occurrence, opt => opt.MapFrom(source => (short)source.Occurrence))
                 .ForMember(opt => opt.CustomTime, opt => opt.MapFrom(source => source.CustomTime))
-                .ForMember(opt => opt.RoutineSettings, opt => opt.Ignore());
+                .ForMember(opt => opt.RoutineSettings, opt => opt.Ignore())
+                // The check runs before any member is assigned, so a refused job leaves an
+                // existing entity as it was.
+                .BeforeMap((source, destination) => CheckDomainRoutineJob(source));
         }
 
         private static void ConfigCustomerToUserCustom(IMapperConfigurationExpression expression)
@@ -124,5 +131,74 @@
         }
 
         #endregion
+
+        #region Routine Job Checks
+
+        /// <summary>
+        /// Throws when a stored routine job holds a work or occurrence number that the matching
+        /// enum does not name.
+        /// </summary>
+        private static void CheckStoredRoutineJob(RoutineJobSqlServer source)
+        {
+            ThrowIfAnyProblem(
+                source.RoutineJobId,
+                "read from storage",
+                DescribeIfUnnamed(nameof(RoutineJobSqlServer.RoutineWork), (RoutineWork)source.RoutineWork),
+                DescribeIfUnnamed(nameof(RoutineJobSqlServer.Occurrence), (RoutineOccurrence)source.Occurrence));
+        }
+
+        /// <summary>
+        /// Throws when a routine job about to be stored has a work or occurrence that its enum
+        /// does not name. The enum value is checked before it is narrowed to short, so a number
+        /// too large for the column cannot turn into a different one unnoticed.
+        /// </summary>
+        private static void CheckDomainRoutineJob(RoutineJob source)
+        {
+            ThrowIfAnyProblem(
+                source.RoutineJobId,
+                "written to storage",
+                DescribeIfUnnamed(nameof(RoutineJob.Work), source.Work),
+                DescribeIfUnnamed(nameof(RoutineJob.Occurrence), source.Occurrence));
+        }
+
+        /// <summary>
+        /// Reports every problem of one job in a single exception. Null entries stand for fields
+        /// that passed.
+        /// </summary>
+        private static void ThrowIfAnyProblem(object routineJobId, string action, params string[] problems)
+        {
+            string[] found = Array.FindAll(problems, problem => problem != null);
+
+            if (found.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Routine job {0} cannot be {1}: {2}.",
+                routineJobId,
+                action,
+                string.Join("; ", found)));
+        }
+
+        /// <summary>
+        /// Returns null when the enum names the value, otherwise a description of the problem.
+        /// </summary>
+        private static string DescribeIfUnnamed(string field, Enum value)
+        {
+            string number = value.ToString("D");
+
+            // "G" gives a name, or a list of names for combined flags, and falls back to the plain
+            // number only when the value cannot be expressed in names. Enum.IsDefined would refuse
+            // valid flag combinations.
+            if (value.ToString("G") != number)
+            {
+                return null;
+            }
+
+            return string.Format("{0} holds {1}, which is not a known {2}", field, number, value.GetType().Name);
+        }
+
+        #endregion
     }
 }
